On the character creation screen, a skill row with bonus levels only changes the colour of its level number, so players cannot tell how large the bonus is. Show the bonus amount next to the level, so that starting choices can be compared at a glance.

UpdateSkillInfo already receives bonusSkillLevel, but uses it only as a yes or no: any positive value switches the colour code to #00FFA3 and the amount is then dropped. A skill at level 3 with a bonus of 1 and the same skill at level 3 with a bonus of 2 therefore produce identical text, although the row has the figure that tells them apart. On a screen where the player is weighing choices, that figure is worth showing.

I fill a short suffix in the same branch that picks the bonus colour, so the colour and the amount can never disagree about when a bonus exists. The suffix goes before the closing colour tag and takes the same teal as the number. The experience rate texts could hold it too, but they describe a percentage, and mixing levels into them would confuse both. Another text field would need wiring in the scene for every row, which is more than this needs.

With a skill named Mining, level 3 and bonus 2, the present text is "Mining Lv <color=#00FFA3>3</color>"; it becomes "Mining Lv <color=#00FFA3>3 (+2)</color>". The entry whose skillID is "level" has its own format without "Lv", so it needs the suffix as well: at level 1 with a bonus of 1 its number goes from "1" to "1 (+1)". With a bonus of zero the suffix is empty and both formats read as they do today. A negative bonus gets no special colour now, and I leave it without a suffix too.

The method's parameters stay as they are, so CharacterCreationMenu, which loops over a list of these rows, needs no change. Whether currentSkillLevel already includes the bonus still has to be checked at the call; I print both values as given and do no arithmetic on them. The longer text probably fits the row, but that deserves a look in the scene. A test should pin down both name formats with a positive bonus and with zero.

@@ -1,6 +1,7 @@
 /*
  * Fills one skill row on the character creation screen with the skill's name, a colour-coded
- * level, an optional experience rate bonus and the skill's icon. UpdateSkillInfo stores the
+ * level followed by the size of any level bonus, an optional experience rate bonus and the
+ * skill's icon. UpdateSkillInfo stores the
  * SkillInfo it is given, and ButtonOver later passes that same SkillInfo to the description menu,
  * so UpdateSkillInfo must run before the row is hovered.
  */
@@ -28,20 +29,26 @@
         {
             skillColourCode = "<color=#D1FF68>";
         }
+        // Stays empty unless there is a positive bonus, so a row without one shows only its level.
+        string bonusLevelText = "";
         if(bonusSkillLevel > 0)
         {
             skillColourCode = "<color=#00FFA3>";
+
+            // A bonus of 2 shows " (+2)" after the level number.
+            bonusLevelText = " (+" + bonusSkillLevel.ToString("0") + ")";
         }
 
         // The overall "level" entry reads as the name followed by the number, while every other
-        // skill gets a " Lv " label before the number.
+        // skill gets a " Lv " label before the number. In both cases the bonus text sits inside the
+        // colour tag, so it shares the colour of the number.
         if (skillInfo.skillID == "level")
         {
-            skillNameText.text = skillInfo.GetName() + " " + skillColourCode + currentSkillLevel.ToString("0") + "</color>";
+            skillNameText.text = skillInfo.GetName() + " " + skillColourCode + currentSkillLevel.ToString("0") + bonusLevelText + "</color>";
         }
         else
         {
-            skillNameText.text = skillInfo.GetName() + " Lv " + skillColourCode + currentSkillLevel.ToString("0") + "</color>";
+            skillNameText.text = skillInfo.GetName() + " Lv " + skillColourCode + currentSkillLevel.ToString("0") + bonusLevelText + "</color>";
         }
 
         // The bonus text is cleared and its title hidden first, so a zero expBonus leaves the row
